The war button handles a war that disappears or changes status while the button is still on screen badly. A press then does nothing and leaves no trace, holding for the hint can fail with a null reference, and the visibility check itself throws when there is no hero group. A war in preparation with no start time set still gets a clock time and countdown computed from zero. We want these states handled predictably: no exceptions, no hint without a war to describe, no invented start time, and a warning saying why a press or hint was ignored.

The button is meant to exist only while the hero group's war has status 2 or 3, and the code behind it mostly assumes that this still holds when the player touches it. The war info lives in shared game data, though, and probably gets replaced whenever the server sends an update, so a press or a hold can arrive after the war has moved on but before the button has been hidden. Each method copes with that gap in its own way, and mostly poorly.

The press handler tests that the war info is not null, then compares the status with 3 and with 2. If the war info is null, or the status is anything else, it falls through silently. The player sees a dead button and the log holds nothing to explain it. The handler also reads the war info straight off the hero group, so a missing group throws, although the label update explicitly tests for that same case. The visibility check has the same hole: it is the one method that should answer "no" when there is no group, and instead it raises a null reference.

The hint path is worse. For the player's own hero it creates the hint form first, sets the width limit, and only then reads the status from the war info with no null test. With the war info gone, a form has already been created when the exception comes. With a status of, say, 4, nothing throws, but the comment there says the text is picked from the same status values the press handler checks, so I expect an empty hint box. The decision whether there is anything to say has to come before the form is created.

I want one definition of "there is a war to act on", and the visibility check already is that definition. I make it tolerate a missing hero group and let both the press handler and the hint ask it first. The alternative is to repeat the null and status tests in each place, but that repetition is how they drifted apart. Once the press handler has passed the check, its own null test is redundant, so the two status branches can stand directly in the method, with the war-search flag still set before the group form is spawned.

When the check fails, I write a warning through Unity's own debug log. It names the ignored action and one of three reasons: no hero group, a group without war info, or a war whose status is not usable, with the ids and status included where they exist. I choose a warning over a player-facing message because this is most likely a short timing gap, and a new text would need a localisation entry. I also don't try to hide the button from these handlers, since visibility is already decided elsewhere.

The label update has a different fault. For status 2 it multiplies the hero group's wtm by 1000 and uses the result for both the countdown and the local start time, without asking whether a start time is set. I add a positive wtm to the condition, so an unset one takes the path that the header comment describes as clearing both labels. I leave out a warning here, because this method probably runs repeatedly and would flood the log. The header comment needs a few words about this case.

Some values make it concrete. With status 4 on war 17, a press today does nothing at all; afterwards it still opens nothing, but the log reads "WarButton: press ignored, war 17 has status 4". With status 2 and wtm at 0, the target time is 0 today, which stands for the start of 1970; afterwards no time is computed. With status 2 and a wtm of 1700000000, the target is 1700000000000 both before and after.

Tests should pin down that statuses 2 and 3 open the same forms as now, that a missing group makes the visibility check return false, and that a hold without war info creates no hint form. A start time that has already passed while the status is still 2 remains as it is: how the countdown text treats a negative difference still has to be checked, and it is a separate question from a time that was never set.

@@ -2,7 +2,7 @@
  * Left-panel button for the hero group's war. It is visible only when the group has war info with
  * status 2 or 3. On press, status 3 opens the war form and status 2 opens the group form with the
  * rating form's war-search flag set. While the status is 2, the labels show the local clock time
- * of the war start and a countdown text; otherwise both are cleared.
+ * of the war start and a countdown text; both are cleared otherwise and when no start time is set.
  */
 using UnityEngine;
 using System;
@@ -26,16 +26,17 @@
 
 		protected override void _HandleActionButtonPress(ButtonWidget actionButton) {
 			base._HandleActionButtonPress(actionButton);
-			if (Logic.GameData.heroGroup.warInfo != null) {
-				if (Logic.GameData.heroGroup.warInfo.status == 3) {
-					WarForm.show(Logic.GameData.heroGroup.warInfo.id);
-				}
+			if (!_visibilityCheck()) {
+				_WarnWarUnavailable("press");
+				return;
+			}
 
-				if (Logic.GameData.heroGroup.warInfo.status == 2) {
-					// The war-search flag is set before the group form is spawned.
-					RatingForm.isWarFind = true;
-					GroupForm.Spawn (Logic.GameData.heroGroup.id);
-				}
+			if (Logic.GameData.heroGroup.warInfo.status == 3) {
+				WarForm.show(Logic.GameData.heroGroup.warInfo.id);
+			} else {
+				// The war-search flag is set before the group form is spawned.
+				RatingForm.isWarFind = true;
+				GroupForm.Spawn (Logic.GameData.heroGroup.id);
 			}
 		}
 
@@ -53,6 +54,10 @@
 			// The hint appears only for the player's own hero, is capped at 500 wide, and picks
 			// its text from the same status values the press handler checks.
 			if (_IsSelfHero()) {
+				if (!_visibilityCheck()) {
+					_WarnWarUnavailable("hint");
+					return;
+				}
 				CommonHintForm hint = HintHelper.createHintForm(hintArea, _actionButton);
 				hint.SetWidthLimit (500);
 				if (Logic.GameData.heroGroup.warInfo.status == 3) {
@@ -64,7 +69,22 @@
 		}
 
 		protected override bool _visibilityCheck() {
-			return (Logic.GameData.heroGroup.warInfo != null) && (Logic.GameData.heroGroup.warInfo.status == 3 || Logic.GameData.heroGroup.warInfo.status == 2);
+			var heroGroup = Logic.GameData.heroGroup;
+			return heroGroup != null && heroGroup.warInfo != null && (heroGroup.warInfo.status == 3 || heroGroup.warInfo.status == 2);
+		}
+
+		// Tells why an action was ignored when there is no war with status 2 or 3 to act on.
+		private void _WarnWarUnavailable(string action) {
+			var heroGroup = Logic.GameData.heroGroup;
+			string reason;
+			if (heroGroup == null) {
+				reason = "there is no hero group";
+			} else if (heroGroup.warInfo == null) {
+				reason = "hero group " + heroGroup.id + " has no war info";
+			} else {
+				reason = "war " + heroGroup.warInfo.id + " has status " + heroGroup.warInfo.status;
+			}
+			UnityEngine.Debug.LogWarning("WarButton: " + action + " ignored, " + reason);
 		}
 		
 		protected override void _UpdateText() {
@@ -72,7 +92,9 @@
 				return;
 
 			// LEFT EDGE PART
-			if (Logic.GameData.heroGroup != null && Logic.GameData.heroGroup.warInfo != null && Logic.GameData.heroGroup.warInfo.status == 2) {
+			// Without a positive wtm there is no start time to show or count down to.
+			if (Logic.GameData.heroGroup != null && Logic.GameData.heroGroup.warInfo != null && Logic.GameData.heroGroup.warInfo.status == 2
+				&& Logic.GameData.heroGroup.wtm > 0) {
 				// wtm is scaled by 1000, and that one value is used both for the countdown delta
 				// against serverTimeU and for the local start time.
 				double targetUnixTime = Logic.GameData.heroGroup.wtm * 1000.0;
